The converter entry in the property marker menu always shows the same localized label, whichever converter the property uses. A caller can assign a more telling name today, but the next display name refresh, needed after a UI culture change, overwrites it with the bare label.

Let a caller tell the entry which converter is in use, and show that converter after the localized label, as in "Converter (BoolToVisibility)". It must survive a refresh, be changeable and clearable later, and notify bound views. An entry that is given no converter must look exactly as it does now.

The entry builds its text in two spots, the constructor and UpdateDisplayName, and both do the same thing: assign Name from GetMarkerName. That method asks LocExtension for the TXT_CONVERTERS_CONVERTER text and falls back to Type when there is none. Nothing about the actual property goes into it, so every converter entry reads alike in a given culture.

There is a way around this at present, because Name has a public setter. A caller can write "Converter (BoolToVisibility)" into it and the view is notified. The trouble is that Name is a finished string with no memory of its parts. When UpdateDisplayName runs, it replaces the whole string with the localized label, and the converter the caller added is gone. The caller would have to compose the text again after every culture change, in a language it would have to look up itself.

So the cause is that the class stores only the result and not the piece that varies. I want it to hold the converter name as its own piece of state, and to compose Name from the localized label and that piece whenever either may have changed. The label then follows the culture and the converter name stays as it was given, which is right for an identifier that is never translated.

I put this in a new ConverterName property and leave construction alone. A constructor argument is the obvious alternative, but the converter of a property can change while the entry lives, so a settable property is needed anyway. A second constructor would also matter to any container that picks the longest one it finds; I don't know that one does so here, and an object initializer gives callers the same convenience without the question. SourceFactory creates the entry with no arguments, and that keeps compiling and yields the same label.

The composing goes into a small private method, GetDisplayName, and not into GetMarkerName. GetMarkerName has one clear job, the localized label with its fallback, and I would like to keep it that way. The constructor and UpdateDisplayName both switch to GetDisplayName, so there is one rule for the text and no path that forgets the converter.

For the shape of the text I use the label, a space, and the converter in round brackets. A colon is the other candidate, but spacing before a colon differs between languages, while brackets read acceptably in most of them and need no new resource text. If a translator later needs another order, the format sits in one line and can move to a resource then.

Take an entry whose localized label is "Converter". With the present lines, a caller that sets Name to "Converter (BoolToVisibility)" sees that text until UpdateDisplayName is called, and then sees "Converter". With the new lines, the caller sets ConverterName to "BoolToVisibility", Name becomes "Converter (BoolToVisibility)", and a call to UpdateDisplayName gives the same text again. If the culture has moved to one whose label is "Konverter", the refresh gives "Konverter (BoolToVisibility)".

Empty input needs a decision, since "Converter ()" would look broken. I treat null, an empty string and pure white space as no converter, store null for all three, and show the bare label. Other values are trimmed, so "  BoolToVisibility " reads back as "BoolToVisibility". Setting null is therefore also the way to clear the entry, and from the example above Name goes back to "Converter".

Notification order deserves some care. The setter stores the new value, refreshes Name through UpdateDisplayName, and only then raises the change for ConverterName. A handler of either notification then finds both properties already consistent. If the incoming value equals the stored one after trimming, the setter returns early and raises nothing. The Name setter itself keeps raising on every assignment, as it does now, because UpdateDisplayName promises a notification in its comment.

One behaviour stays that a caller should know about: a text assigned directly to Name still lasts only until the next refresh, and a change of ConverterName now counts as a refresh too. I don't want to make the Name setter smarter, because parsing a finished string back into parts would be guesswork. The comment on the property says what the value normally holds, and the constructor comment, which claims that Name is set once, has to be corrected because a converter change now rebuilds it.

Two things outside this class still have to be checked. If the view puts Name straight into a WPF menu header, an underscore in a converter name may be taken as an access key marker, and a long name may widen the menu. Both are matters of the template, so I pass the name through as given. It is also worth confirming that nothing looks up entries by Name; even if something does, entries without a converter keep their present text, so only callers that opt in could be affected.

A test should pin down that a fresh entry has a null ConverterName and a Name equal to the label alone, and that setting a converter gives the label followed by the bracketed name. It should call UpdateDisplayName afterwards and expect the converter to be still there, then set white space and expect the bare label. Finally it should record PropertyChanged: a real change raises Name and then ConverterName, and assigning the same name again, with or without surrounding spaces, raises neither. Comparing against the label read from a fresh entry keeps the test independent of the culture it runs in.

@@ -10,14 +10,21 @@
 namespace Bellero.PropertyInspector.ViewModels.PropertyMarkerMenuItems
 {
     /// <summary>
-    /// Menu entry for the converter marker. It sets no Notified command, so choosing it runs
-    /// nothing from this class.
+    /// Menu entry for the converter marker. It shows the localized marker name and, when
+    /// ConverterName is set, the converter in use. It sets no Notified command, so choosing it
+    /// runs nothing from this class.
     /// </summary>
     public class ConverterMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         #region Fields
 
         private string name;
+
+        /// <summary>
+        /// The trimmed name of the converter in use, or null when none is set.
+        /// </summary>
+        private string converterName;
+
         /// <summary>
         /// The brush is static and shared by all converter entries.
         /// </summary>
@@ -28,9 +35,10 @@
 
         public ConverterMenuItemViewModel()
         {
-            // Name is set once at construction. Call UpdateDisplayName when the UI culture
+            // No converter is set yet, so Name starts as the localized marker name alone.
+            // Setting ConverterName rebuilds it. Call UpdateDisplayName when the UI culture
             // changes.
-            Name = GetMarkerName();
+            Name = GetDisplayName();
         }
         #endregion
 
@@ -40,7 +48,8 @@
         ///     Gets or sets Name.
         /// </summary>
         /// <value>
-        ///     The give name.
+        ///     The localized marker name, followed by the converter in brackets when
+        ///     ConverterName is set. A text assigned here lasts until the next refresh.
         /// </value>
         public string Name
         {
@@ -53,6 +62,37 @@
             {
                 name = value;
                 OnPropertyChanged(() => Name);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the name of the converter in use.
+        /// </summary>
+        /// <value>
+        ///     The converter name without surrounding white space, or null when none is set.
+        ///     Setting null, an empty text or white space clears it.
+        /// </value>
+        public string ConverterName
+        {
+            get
+            {
+                return converterName;
+            }
+
+            set
+            {
+                string newName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newName == converterName)
+                {
+                    return;
+                }
+
+                converterName = newName;
+
+                // Name is refreshed first, so that handlers of either notification see both
+                // properties up to date.
+                UpdateDisplayName();
+                OnPropertyChanged(() => ConverterName);
             }
         }
 
@@ -89,8 +129,9 @@
         /// </summary>
         public void UpdateDisplayName()
         {
-            // Reloads the localized name and raises the change notification for Name.
-            Name = GetMarkerName();
+            // Reloads the localized name, keeps the converter name and raises the change
+            // notification for Name.
+            Name = GetDisplayName();
         }
 
         /// <summary>
@@ -105,6 +146,23 @@
                 LocExtension.GetLocalizedValue<string>(Localization.ConverterLocalizationAssembly + "TXT_CONVERTERS_CONVERTER") ?? Type;
 
             return markerName;
+        }
+
+        /// <summary>
+        ///     Gets the text shown for the menu entry
+        /// </summary>
+        /// <returns>Marker Name, with the converter in brackets when one is set</returns>
+        private string GetDisplayName()
+        {
+            string markerName = GetMarkerName();
+
+            if (converterName == null)
+            {
+                return markerName;
+            }
+
+            // The converter name is an identifier and is not localized.
+            return $"{markerName} ({converterName})";
         } 
         #endregion
 
